Console log entries are hard to read once a call carries more than plain text. An exception's text is glued to the end of the message. Only the first additional-information payload is printed, and a call whose arguments are all payloads ends in an empty " - args: ". Multi-line text runs on at the left margin, where it looks like new entries.

Print every payload, show the args section only when it has something to list, start the exception on its own line, and indent each non-empty line after an entry's first. Other single-line output and the raised event must stay as they are.

Format builds the whole console text for one call in a single StringBuilder: the message, then payload text, then arguments, then the exception. Each part is appended straight after the previous one, and each makes a small assumption that fails once a call carries more than a message and ordinary arguments. The result is still complete enough to look right at a glance, which is why the gaps are easy to miss: text is lost or run together, and nothing fails.

The clearest case is the exception. It is appended directly, with no separator, and the summary on Format says as much. Take level Error, class A.B, member Run, message "failed", no arguments and a new InvalidOperationException with the text "boom". Today that gives "[Error] A.B.Run()  failedSystem.InvalidOperationException: boom". The last word of the message and the type name merge into one token, which spoils both reading and searching. With the new lines the first line is "[Error] A.B.Run()  failed" and the second is the exception text after four spaces.

Payloads have two faults. The code collects all AdditionalMessageData arguments into a list and then appends only the first one's AdditionalInformation. The second condition, args.Any(), is also true when every argument is a payload, yet the comment there records that FormatArgs skips payloads. So with message "sent" and two payloads whose texts are "id 7" and "id 8", today's output is "[Info] A.B.Run()  sent id 7 - args: ". The second text is gone, and the reader is promised arguments that never come. The new lines give "[Info] A.B.Run()  sent id 7 id 8".

For the payloads I loop over the same OfType sequence and keep the single space in front of each text. A call with one payload therefore keeps its text exactly where it is now, and only the dangling args label goes away if nothing else was passed. Putting each payload on a line of its own would be tidier for long texts, but it would change the common single-payload case for no strong reason.

For the args section, the condition becomes whether any argument is something other than a payload. I still hand the full array to FormatArgs, because it already does the skipping and I don't want a second, filtered array that might be formatted differently. A null element is not an AdditionalMessageData, so it still opens the section as it does now. An alternative is to format first and test the result for emptiness, but that ties the decision to how the formatter renders odd values, while the type test states the actual rule.

Giving the exception its own line raises the question of where an entry ends. An exception's text often spans many lines, and its first line would sit at the left margin, just where the next entry's level bracket belongs. Messages with embedded line breaks have that problem already. So I want one rule for the whole entry: the first line starts with the level, and every later non-empty line is indented. Applying it once to the finished text, as Format returns, covers message, payloads, arguments and exception alike, without each append having to know about it.

The helper splits on both "\r\n" and "\n", since a message can carry either on any platform, and joins the pieces with the platform's own line break. That means a bare "\n" inside a message may come out as "\r\n" on Windows, which a console shows as a proper break anyway. Empty lines stay empty rather than turning into trailing spaces, and a break at the very end of a message is kept as an empty line, not dropped. Stack frames that already begin with spaces simply move four further to the right, so their relative layout survives.

An entry without line breaks and without an exception passes through the helper untouched, because the split yields one piece and nothing follows it. The documented example, message "started" with argument 5, still gives "[Info] A.B.Run()  started - args: 5 | ", including its trailing separator. I leave that separator alone: it comes from the formatter, which other loggers probably use too.

The event side needs no change. Tests already subscribe to LogEventReceived and check that LoggerName is "ConsoleLogger", and all of this work happens in the text that Format returns. Format is private and keeps its signature, so callers compile as before. Anything that parses the console output would notice the new layout, but only for entries with an exception, several payloads, payloads alone, or embedded breaks. Three comments do become false: the file header, which promises one formatted line per call, the summary on Format, which describes the missing separator, and the comment inside Format, which says only the first payload's text is shown. All three have to follow the new behaviour.

A test can redirect standard output and pin down the cases that matter. The plain example must stay identical to the character. Two payloads alone must show both texts and no args label, while a payload together with 5 must show the payload text and then the args section. An exception must begin on the second line, indented. A message with "\n", one with "\r\n" and one with a blank line in the middle should show indentation on the non-empty lines only.

@@ -1,6 +1,7 @@
 /*
- * A Logger that prints each call as one formatted line to standard output and then raises
- * LogEventReceived with an NLog event built by the base CreateLogEventInfo.
+ * A Logger that prints each call as one entry to standard output and then raises
+ * LogEventReceived with an NLog event built by the base CreateLogEventInfo. An entry starts at
+ * the left margin with its level; any further lines that hold text are indented below it.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,17 @@
     /// </summary>
     public class ConsoleLogger : Logger
     {
+        /// <summary>
+        /// Put before each non-empty line of an entry after its first, so that only the start of
+        /// an entry stands at the left margin.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Both breaks are recognised, since a message may carry either one on any platform.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public delegate void LogEventDelegate(LogEventInfo info);
 
         public event LogEventDelegate LogEventReceived;
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// Example: level Info, class A.B, member Run, message "started", args [5] gives "[Info]
-        /// A.B.Run()  started - args: 5 | "; an exception's text follows with no separator.
+        /// A.B.Run()  started - args: 5 | ". The texts of all payloads stand between the message
+        /// and the args. An exception's text begins on a new line, and every non-empty line after
+        /// the first is indented, whichever part of the entry it comes from.
         /// </summary>
         private string Format(LogLevel level, CallerMemberInfo callerMemberInfo, string message, System.Exception exception,
             params object[] args)
@@ -55,16 +69,15 @@
             msg.Append("  ");
             msg.Append(message);
 
-            // Only the first payload's text is shown; FormatArgs then skips payloads, so args
-            // holding only a payload leave " - args: " with nothing after it.
-            var objects = args.OfType<AdditionalMessageData>().ToList();
-            if (objects.Any())
+            // Every payload's text is shown here. FormatArgs skips payloads, so the args section
+            // is written only when some other argument is there to fill it.
+            foreach (var payload in args.OfType<AdditionalMessageData>())
             {
                 msg.Append(" ");
-                msg.Append(objects.First().AdditionalInformation);
+                msg.Append(payload.AdditionalInformation);
             }
             
-            if (args.Any())
+            if (args.Any(arg => !(arg is AdditionalMessageData)))
             {
                 msg.Append(" - args: ");
                 msg.Append(LoggingFormatter.FormatArgs(args));
@@ -72,10 +85,34 @@
 
             if (exception != null)
             {
+                msg.AppendLine();
                 msg.Append(exception);
             }
 
-            return msg.ToString();
+            return IndentContinuationLines(msg.ToString());
+        }
+
+        /// <summary>
+        /// Text without a line break comes back unchanged. Empty lines are kept and stay empty;
+        /// all breaks become the platform's own.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            var lines = text.Split(LineBreaks, System.StringSplitOptions.None);
+            var result = new StringBuilder(lines[0]);
+
+            foreach (var line in lines.Skip(1))
+            {
+                result.AppendLine();
+
+                if (line.Length > 0)
+                {
+                    result.Append(ContinuationIndent);
+                    result.Append(line);
+                }
+            }
+
+            return result.ToString();
         }
 
         private void PrintLog(string message)
